Cutting a ground in two does more work than it needs to, and all of it lands during play. Both new pieces trace a pixel outline for their cropped sprite although a ground is a simple box. The ground being cut also rescales itself back and forth for each piece, disturbing its transform and colliders just to take a measurement. Make the split and the crop cheaper. Pieces must keep their positions, scales, colours and texture offsets, and the cut ground must end at the same scale. Cropped sprites may use a plain rectangular mesh.

The cost of a cut sits in two places. One is makeNew2Grounds with its helper createNewPartGround_ByScale, which runs on the ground being cut. The other is the texture crop, which each spawned piece runs for itself, since the comment beside the spawn says the new piece's own Start reads deltaRectTextureX to crop its texture. So one cut pays for the helper twice and, when both pieces are spawned, for the crop twice, close together and in the middle of play.

The crop ends in Sprite.Create with only a texture, a rect and a pivot. That overload uses 100 pixels per unit, no extrusion and a tight mesh. A tight mesh means Unity looks at the alpha of the region and builds geometry around the opaque pixels. How long that takes depends on the size of the region and probably on whether the texture is readable, so I won't claim a figure. For a ground that is a box, though, the traced shape buys nearly nothing.

Passing SpriteMeshType.FullRect gives a quad over the rect and skips the tracing. The overload that accepts it also wants pixels per unit and extrusion, so I pass 100 and 0, the values the short overload already implies. The world size of the sprite therefore still follows from the rect: 400 pixels are still 4 units.

Transparent texels are the one visible subtlety. With a quad they are submitted and blended to nothing instead of being left out of the mesh, so the picture should stay the same at the price of a little overdraw. If a ground texture had transparent margins at its left or right edge, the tight mesh might also report narrower bounds than the rect. The quad always matches the rect, which is what the method's own comment assumes. It is still worth checking the real ground textures for such margins.

The second cost is the measurement in createNewPartGround_ByScale. It saves the y scale, sets the scale to (1, 1, 0), reads the renderer bounds, and at the end writes (1, saved y, 0). That happens once per piece, so a cut assigns the ground's scale four times and reads its bounds twice. Scaling a transform that carries 2D colliders can force their shapes to be rebuilt, which is a lot to risk for reading one number.

Both readings are the same number. They come from the same ground, with the same sprite, at the same temporary scale, and spawning the left piece in between does not alter this ground's sprite. So makeNew2Grounds can take the half width once and hand it to both calls together with the y scale. The colour is likewise the same for both, so render.material.color needs reading only once.

Often even a single flip is unnecessary. The crop leaves the ground at new Vector3(1, 1), whose z is 0, and that is exactly the scale the measurement wants. The new measureUnscaledHalfWidth tests for (1, 1, 0) and in that case just reads the bounds. Anything else takes the old route once: set to 1, read, then write back 1, the original y and 0. The final scale is thus what the present helper leaves behind in every case, including a ground whose z was something other than 0.

I considered spriteRender.sprite.bounds, which is in local space and would never need a scale change. I decided against it because the present number is a world-space bound, and the pieces are spawned with transform.rotation. For a tilted ground the two differ, and so would the x scale of every piece. Keeping the same property at the same scale keeps the arithmetic the same.

Take a ground from -2 to 2 at scale (1, 1, 0), with the knife at 0.5 and a knife half width of 0.25. The unscaled half width is 2. The left piece has half width 1.125 and x scale 0.5625, the right one 0.625 and 0.3125, and the first call returns 2.75. Today that takes four scale assignments and two bounds reads. Afterwards it takes one bounds read and no assignment on this ground, and the pieces get identical numbers. If the y scale were 0.8, there would be two assignments instead of four, and the ground would still finish at (1, 0.8, 0).

Now put the same knife at 1.9. The right part runs from 2.15 to 2, so its half width is about -0.075 and it fails the 0.07 test. Today the helper still flips the scale for that part before it spawns nothing. With the measurement moved out, the second call only does a subtraction, a comparison and the sum it returns. The centre and x scale are computed inside the branch that uses them. The left part, of half width 1.825, still returns 4.15, because the returned width does not depend on whether a piece is spawned.

There is some plain dead work next to groundHalfWidth as well. The code divides the texture width by the ground's length to get scaleKoord and then immediately overwrites it with 100. Making scaleKoord a constant of 100 drops the division and the sprite and texture lookups behind it. It also lets the same name serve as the pixels per unit in the sprite call, so the crop's conversion and the sprite's cannot drift apart.

In the crop I also read the texture's width and height once each, since they are native properties, and clamp with Mathf.Min instead of going through two vectors. This part is small. The rect comes out the same: for the right piece above, with a 512 by 256 texture and a ground 1 unit high, it starts at 275 and is 125 by 100 with y at 156. A ground 3 units high still clamps to 256 with y at 0.

Nothing outside should notice. ClassLandDisaster uses cancelRazlom, CREATE_RAZLOM and groundHalfWidth, and ClassGround overrides Start and calls the base. None of those names or signatures change, and groundHalfWidth is still measured before the crop. The helper whose parameter list grows is private, as is scaleKoord.

A play mode test should cut a ground and pin the position, scale, colour and deltaRectTextureX of both pieces for the first example, then check that only one piece appears with the knife at 1.9. It should run once with the ground at (1, 1, 0) and once with a different y scale, asserting the ground's final scale each time. For the crop, I would assert the rect and that the sprite has four vertices. Any saving in time should be confirmed in the profiler on the target device.

@@ -13,7 +13,8 @@
 
 	public static string CREATE_RAZLOM = "CREATE_RAZLOM";
 
-	float scaleKoord;
+	// Texture pixels per world unit, used both to crop the texture and to build the sprite.
+	const float scaleKoord = 100;
 	public SpriteRenderer spriteRender;
 	public GameObject ground;
 
@@ -38,10 +39,6 @@
 		idd = IDD;
 		spriteRender = GetComponent<SpriteRenderer>();
 		groundHalfWidth = spriteRender.bounds.extents.x;
-		float lengthMy = groundHalfWidth*2/transform.localScale.x;
-		float countPixelTexture = spriteRender.sprite.texture.width;
-		scaleKoord = countPixelTexture/lengthMy;
-		scaleKoord = 100;
 		createTextureWithScale_1x1(transform.position.x-groundHalfWidth, transform.position.x+groundHalfWidth, deltaRectTextureX);
 
 		createLine();
@@ -54,8 +51,8 @@
 	/// <summary>
 	/// Example: ground from x = -2 to 2 at scaleKoord 100 asks for a 400-pixel-wide rect starting
 	/// deltaX × 100 pixels in. The rect is clamped to the texture size, and its y is texture height
-	/// minus rect height, so it is cut from the top of the texture. At Sprite.Create's default of
-	/// 100 pixels per unit, 400 pixels become 4 units again.
+	/// minus rect height, so it is cut from the top of the texture. The sprite is built with
+	/// scaleKoord pixels per unit, so 400 pixels become 4 units again.
 	/// </summary>
 	void createTextureWithScale_1x1(float leftX, float rightX, float deltaX = 0){
 		isStartRazlom = false;
@@ -75,13 +72,14 @@
 
 		transform.localScale = new Vector3(1, 1);// - Коэфициент Размера накладывается текстура со смещением
 		Texture2D texture = spriteRender.sprite.texture;
-		Vector2 sizeRect = new Vector3(widthRect, heightRect);
-		Vector2 sizeTexture = new Vector3(texture.width, texture.height);
-		if (sizeRect.x > texture.width) {sizeRect.x = texture.width;}
-		if (sizeRect.y > texture.height) {sizeRect.y = texture.height;}
-		float differenceHeight = sizeTexture.y-sizeRect.y;//Из-за смещения Текстуры по Y
-		Rect rect = new Rect(deltaX, differenceHeight, sizeRect.x, sizeRect.y);//Тут можно Указать дельту X
-		Sprite newSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+		float heightTexture = texture.height;
+		widthRect = Mathf.Min(widthRect, texture.width);
+		heightRect = Mathf.Min(heightRect, heightTexture);
+		float differenceHeight = heightTexture-heightRect;//Из-за смещения Текстуры по Y
+		Rect rect = new Rect(deltaX, differenceHeight, widthRect, heightRect);//Тут можно Указать дельту X
+		// The default mesh type is Tight, which traces the opaque pixels of the region. Every piece
+		// of a split would pay for that in its Start, and a ground is a box, so a quad is enough.
+		Sprite newSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), scaleKoord, 0, SpriteMeshType.FullRect);
 		spriteRender.sprite = newSprite;
 	}
 
@@ -112,27 +110,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Half width of this ground at scale 1. The crop leaves the scale at (1, 1, 0), and then the
+	/// bounds can be read as they are. At any other scale it is set to 1 for a moment, and the
+	/// ground is left with x = 1, its own y and z = 0.
+	/// </summary>
+	float measureUnscaledHalfWidth(){
+		Vector3 localScale = transform.localScale;
+		if (localScale.x == 1 && localScale.y == 1 && localScale.z == 0){
+			return spriteRender.bounds.extents.x;
+		}
+		transform.localScale = new Vector3(1, 1, 0);
+		float unscaledHalfWidth = spriteRender.bounds.extents.x;
+		transform.localScale = new Vector3(1, localScale.y, 0);
+		return unscaledHalfWidth;
+	}
+
 	void makeNew2Grounds(){
+		// Everything the two pieces have in common is read once here. Writing the scale can make
+		// the colliders rebuild, so it must not happen for each piece.
+		float centerX = transform.position.x;
+		float saveLocalScaleY = transform.localScale.y;
+		float unscaledHalfWidth = measureUnscaledHalfWidth();
+		Color color = render.material.color;
+
 		// Trace: ground from -2 to 2 with the knife at 0.5 and half-width 0.25. The left piece
 		// spans -2 to 0.25 and returns 2.25 + 0.5 = 2.75. The right piece spans 0.75 to 2 and gets
 		// offset 2.75, which is 275 pixels, where x = 0.75 sat in this ground's texture.
-		float deltaR = createNewPartGround_ByScale(transform.position.x-groundHalfWidth, knifeLeftX, render.material.color, deltaRectTextureX);
-		createNewPartGround_ByScale(knifeRightX, transform.position.x+groundHalfWidth, render.material.color, deltaR+deltaRectTextureX);
+		float deltaR = createNewPartGround_ByScale(centerX-groundHalfWidth, knifeLeftX, color, unscaledHalfWidth, saveLocalScaleY, deltaRectTextureX);
+		createNewPartGround_ByScale(knifeRightX, centerX+groundHalfWidth, color, unscaledHalfWidth, saveLocalScaleY, deltaR+deltaRectTextureX);
 	}
 
 	//коэфициент localScale.y не вляияет на ширину
 
-	float createNewPartGround_ByScale(float leftX, float rightX, Color color, float deltaX = 0){
-		// The scale is set to 1 for a moment so the bounds give the unscaled half width, and the
-		// piece's x scale is its half width divided by that. A piece whose half width is 0.07 or
-		// less is not spawned, but its width still counts in the returned offset.
-		float saveLocalScaleY = transform.localScale.y;
-		transform.localScale = new Vector3(1, 1, 0);
-		float unscaledHalfWidth = spriteRender.bounds.extents.x;
+	float createNewPartGround_ByScale(float leftX, float rightX, Color color, float unscaledHalfWidth, float saveLocalScaleY, float deltaX = 0){
+		// The piece's x scale is its half width divided by the unscaled half width of this ground.
+		// A piece whose half width is 0.07 or less is not spawned, but its width still counts in
+		// the returned offset.
 		float widthPart = (rightX - leftX)/2;
-		float posCenterPart = leftX + widthPart;
-		float localScaleX_Part = widthPart/unscaledHalfWidth;
 		if (widthPart > 0.07){
+			float posCenterPart = leftX + widthPart;
+			float localScaleX_Part = widthPart/unscaledHalfWidth;
 			var obj = Instantiate(ground, new Vector3(posCenterPart, transform.position.y, 0), transform.rotation);
 			obj.transform.localScale = new Vector3(localScaleX_Part, saveLocalScaleY, 0);
 			// The new piece's own Start reads deltaRectTextureX to crop its texture.
@@ -140,7 +158,6 @@
 			obj.GetComponent<Renderer>().material.color = color;
 		}
 		float fullSizeWidth = widthPart*2 + ClassLandDisaster.nozhHalfWidth*2;
-		transform.localScale = new Vector3(1, saveLocalScaleY, 0);	
 		return fullSizeWidth;
 	}
 
